GetPagedWLjvMetaComparaLojaVendedor always returns its pages in branch code order. A caller who wants a ranking can only sort the rows of one page, which gives the wrong leaders once there are several pages.

Let callers optionally choose PercAtingimentoReceita, ValorTotalRealizado, ValorTotalPendente or NomeVendedor as the order of the whole result, ascending or descending. In the attainment ranking, rows with a zero goal must come last in both directions, because their percentage is not meaningful. Tied rows need a steady order across pages. Reject any other field name with a DomainException. Calls that choose no order must behave as today.

The method gives its caller a window on the result through skip and take, but no say in the order of the rows the window slides over. The query is ordered by CODIGO_FILIAL when it is built, the business filter runs, and Skip and Take close it off. Whoever receives the page gets sellers grouped by branch and nothing else.

That matters because this is a goal comparison, and the natural question to ask of it is who is ahead and who is behind. A caller cannot answer that from outside. Sorting a page of 20 rows by attainment ranks those 20 rows only, and the best seller may belong to a branch that falls on a later page. The sort has to happen before Skip, so it has to happen in this method.

I add two optional parameters at the end of the signature, sortField and sortDescending. A call with the present four arguments, or with fewer where jEntitySearch is omitted, still compiles and means the same. The other route is a separate overload, but with jEntitySearch already optional that invites confusion about which one a short call picks. The cost of extending the signature is that assemblies built against the old one need a rebuild, and anything that finds the method by reflection with a fixed parameter list still has to be checked. The feed controller creates the service through its parameterless constructor, which I leave alone.

The sort goes after SetWLjvMetaComparaLojaVendedorBusinessFilter and before Skip. That filter receives the query by ref and may replace it, so sorting earlier would leave my ordering at the mercy of whatever it composes. Sorting afterwards also means the ranking covers exactly the rows the caller is going to page through. A fresh OrderBy on the projected rows takes the place of the CODIGO_FILIAL ordering, so the initial one can stay where it is and keep serving calls that pick nothing.

I accept a fixed set of names rather than any property. Turning an arbitrary string into an ordering needs expressions built by hand, and it would let through fields such as DescComissaoPeriodo, which the comment beside the projection says is always an empty string and so sorts nothing. A switch over four names keeps each key a typed lambda that the compiler checks. The names are the property names of WLjvMetaComparaLojaVendedor, so a caller uses the same word it reads on the returned row.

Attainment needs special care. The comment on the projection spells out that a zero goal divides by 1, so realized 50 against goal 0 gives 5000. In a plain descending sort that row would beat every seller who has a real goal, and the ranking would be led by people who were never measured. I therefore order first on whether ValorTotalMeta is zero, and only then on the percentage. The zero-goal rows go last in both directions, and the percentage reported on the row does not change.

Take three rows: A in branch 001 with realized 80 and goal 200, B in branch 002 with realized 50 and goal 0, and C in branch 003 with realized 120 and goal 100. Their percentages are 40, 5000 and 120. Today the order is A, B, C whatever the caller wants, and a take of 1 returns A. With sortField set to PercAtingimentoReceita and sortDescending true, the order becomes C, A, B, and a take of 1 returns C. Ascending gives A, C, B. A naive descending sort would have put B on top, which is the result I want to avoid.

Ties are the other trap. Two sellers with the same percentage, or one seller with rows for several dates, leave the database free to order them differently from one query to the next, and then a row can appear on two pages or on none. After the chosen key I add CodigoFilial, IdVendedor, DataMeta, IdMetaPeriodo and IdMetaCenario. Those together probably identify a row of the view, though that should be checked against its definition. None of them is itself a sortable name, so no column is asked for twice in the same ordering, which SQL Server refuses.

The default ordering on CODIGO_FILIAL alone has the same weakness, since a branch presumably has many sellers. I leave it as it is. The request is for a choice of order, and calls that do not make that choice should produce the same query as before. For the same reason sortDescending has no effect when sortField is empty, and the comment above the method says so.

An unknown name throws a DomainException that carries the rejected value, the same exception type this service already uses to refuse a call. Falling back silently to branch order would be worse, because a misspelled field would yield a plausible page that is not the ranking the caller believes it is. Matching is exact, including case. The check comes after authorization and filtering have been set up, but before the method returns a query, so the caller sees the error from the call itself and not later while enumerating.

The direction choice would repeat for three of the four fields, so a small generic helper holds it. Its parameter is an Expression over Func, which keeps the key translatable to SQL; passing a plain delegate would pull the rows into memory. System.Linq.Expressions is already imported, while Func needs the System namespace. The comments that speak of ordering and paging also have to change, since CODIGO_FILIAL is no longer the only possible order.

Tests should pin down the three-row example in both directions, with B last each time, and a take of 1 with skip 0, 1 and 2 to show that the ranking spans pages. A set of rows with equal ValorTotalRealizado should come back once each across consecutive pages. One more case should check that a call without the new arguments still orders by branch code, and another that a name such as DescLoja raises the DomainException.

@@ -1,10 +1,12 @@
 /*
- * Serves one page of rows from the store and seller goal comparison view. The method first
+ * Serves one page of rows from the store and seller goal comparison view, in branch code order
+ * or in an order that the caller picks from a fixed set of fields. The method first
  * authorizes the caller, then builds an Entity SQL where clause with parameters from a serialized
  * filter list and an optional second filter string. It projects each row into
  * WLjvMetaComparaLojaVendedor, computing a revenue attainment percentage. It then applies the
  * business filter and pages the result with skip and take.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
@@ -23,9 +25,13 @@
 {
     public partial class ConsultaMetaLojaVendedorDomainService : DomainService, IDataServiceContext
     {
+        // sortField picks the order of the whole result before it is paged. It accepts the property
+        // names PercAtingimentoReceita, ValorTotalRealizado, ValorTotalPendente and NomeVendedor;
+        // any other name throws a DomainException. When it is null or empty the rows stay in branch
+        // code order and sortDescending has no effect.
         [WLjvMetaComparaLojaVendedorQueryCustomAuthorizationAuto]
         [Ignore]
-        public IQueryable<WLjvMetaComparaLojaVendedor> GetPagedWLjvMetaComparaLojaVendedor(string serializedEntitySearch, int skip, int take, string jEntitySearch = "")
+        public IQueryable<WLjvMetaComparaLojaVendedor> GetPagedWLjvMetaComparaLojaVendedor(string serializedEntitySearch, int skip, int take, string jEntitySearch = "", string sortField = "", bool sortDescending = false)
         {
             // The attribute check runs only when the instance is not yet marked secure and the
             // call is not the GetPagedWLjvMetaComparaLojaVendedor operation itself. That is the
@@ -62,7 +68,8 @@
             // With no filters at all, "true" keeps the predicate valid and returns every row.
             if (where.IsNullOrEmpty()) where = "true";
 
-            // LINQ to Entities needs an ordering before Skip, and CODIGO_FILIAL supplies it. For
+            // LINQ to Entities needs an ordering before Skip, and CODIGO_FILIAL supplies it unless
+            // the caller picks a sort field, whose ordering takes its place further down. For
             // PercAtingimentoReceita, a zero goal divides by 1. For example, realized 80 and goal
             // 200 give 40, while realized 50 and goal 0 give 5000. DescComissaoPeriodo is always
             // an empty string.
@@ -115,8 +122,57 @@
             // Receives the filters as deserialized, before data-key replacement, and takes the
             // query by ref so it can replace it.
             SetWLjvMetaComparaLojaVendedorBusinessFilter(ref filteredWLjvMetaComparaLojaVendedor, queryFilters);
-            // Paging runs last, so skip and take count rows after the business filter.
+            // The requested sort comes after the business filter, which may have replaced the query.
+            if (!sortField.IsNullOrEmpty())
+            {
+                filteredWLjvMetaComparaLojaVendedor = SortWLjvMetaComparaLojaVendedor(filteredWLjvMetaComparaLojaVendedor, sortField, sortDescending);
+            }
+            // Paging runs last, so skip and take count rows after the business filter and in the
+            // final order.
             return filteredWLjvMetaComparaLojaVendedor.Skip(skip).Take(take);
+        }
+
+        // Replaces the ordering of the rows with the one named by sortField.
+        private static IQueryable<WLjvMetaComparaLojaVendedor> SortWLjvMetaComparaLojaVendedor(IQueryable<WLjvMetaComparaLojaVendedor> rows, string sortField, bool sortDescending)
+        {
+            IOrderedQueryable<WLjvMetaComparaLojaVendedor> sorted;
+            switch (sortField)
+            {
+                case "PercAtingimentoReceita":
+                    // The percentage of a row with a zero goal is only its realized value times
+                    // 100, so those rows go last in both directions instead of leading the ranking.
+                    sorted = rows.OrderBy(row => row.ValorTotalMeta == 0 ? 1 : 0);
+                    sorted = sortDescending
+                        ? sorted.ThenByDescending(row => row.PercAtingimentoReceita)
+                        : sorted.ThenBy(row => row.PercAtingimentoReceita);
+                    break;
+                case "ValorTotalRealizado":
+                    sorted = OrderWLjvMetaComparaLojaVendedorBy(rows, row => row.ValorTotalRealizado, sortDescending);
+                    break;
+                case "ValorTotalPendente":
+                    sorted = OrderWLjvMetaComparaLojaVendedorBy(rows, row => row.ValorTotalPendente, sortDescending);
+                    break;
+                case "NomeVendedor":
+                    sorted = OrderWLjvMetaComparaLojaVendedorBy(rows, row => row.NomeVendedor, sortDescending);
+                    break;
+                default:
+                    throw new DomainException("Sorting by '" + sortField + "' is not supported.");
+            }
+
+            // Tied rows need a fixed order, or a row could show up on two pages or on none. None of
+            // these fields is sortable above, so no column appears twice in the ordering.
+            return sorted
+                .ThenBy(row => row.CodigoFilial)
+                .ThenBy(row => row.IdVendedor)
+                .ThenBy(row => row.DataMeta)
+                .ThenBy(row => row.IdMetaPeriodo)
+                .ThenBy(row => row.IdMetaCenario);
+        }
+
+        // Takes the key as an expression so that the ordering is still translated to SQL.
+        private static IOrderedQueryable<WLjvMetaComparaLojaVendedor> OrderWLjvMetaComparaLojaVendedorBy<TKey>(IQueryable<WLjvMetaComparaLojaVendedor> rows, Expression<Func<WLjvMetaComparaLojaVendedor, TKey>> key, bool descending)
+        {
+            return descending ? rows.OrderByDescending(key) : rows.OrderBy(key);
         }
     }
 }
